The previous-level button on the main menu shows a star when the star lookup for that level comes back negative, but the star just sits there and is easy to overlook. It should draw the eye: while the button and its star are both showing, the star should beat gently a couple of times, rest, and repeat. A press should make it rest again before the next beats. A hidden star or button must leave no animation running and no odd size behind. Designers need to tune the effect per scene or turn it off; it should be on by default.

The star on this button is a plain on/off indicator. In the refresh, `_star` is activated when `IsLevelGetStar` returns a negative value and deactivated otherwise, and `_starBack` follows the same test with the extra condition that the level index is above 2. Nothing happens to the star after that. I read the negative value as probably meaning that the star is still to be won, which makes this the one element that gives a player a reason to go back, and it is completely still.

DG.Tweening is already imported at the top, so the natural tool is a tween on the star's scale. I considered an Animator on the star object, but that would put the behaviour in an asset that has to be kept in step with code that decides when the star is shown. Driving the scale from this class keeps the indicator and its motion under the same decisions, and it needs no new import or dependency.

The first design question is what decides that the star should beat. I could pass the lookup result around, but two things matter: whether the star object is active and whether the button object is active. `ActiveButton` and `DeactiveButton` are public and change only the second. So I want one private method that reads both `activeSelf` flags and either makes sure the pulse is running or stops it. Any place that changes one of those flags then calls it, without knowing anything about the other.

That gives three call sites for visibility: after the star has been switched in the refresh, and at the end of `ActiveButton` and `DeactiveButton`. The call in `DeactiveButton` is important because DOTween does not care whether its target is active; a looping tween on a hidden star would keep running unseen. The call in `ActiveButton` matters for the reverse case, where someone hides the button and shows it again directly, with no refresh in between.

The refresh calls `ActiveButton` probably before it updates the star, so the first check there can see the star's previous state. I accept that. If the star was active and is about to be switched off, the second check stops the pulse within the same call, and because every round opens with a rest, no frame shows a half-grown star. If it was inactive and is about to appear, the second check is the one that starts it.

The refresh can run often. The teardown shows it subscribed to both `DevModeChangedSignal` and `LocalizationChangedSignal`. If each run rebuilt the tween, changing the language would snap the star back in the middle of a beat. So when a pulse is already active I leave it alone. I test both for null and with `IsActive()`, because a global kill elsewhere in the game could end the tween while my field still holds it, and in that case a fresh one should start.

Size is the other thing that can go wrong. Scaling relative to whatever size the star has at that moment would drift if a pulse were stopped halfway and started again. I therefore record `localScale` once in `Construct`, when the star reference arrives, and compute every target from that. Stopping restores the recorded scale, and starting sets it too, which covers a tween killed from outside. If other code scales this same star on purpose, it would now compete with the pulse; that still has to be checked in the menu scene.

Take a previous level index of 4 with a lookup result of -1. Today the star back is shown because 4 is above 2, the star is shown because -1 is below 0, and its scale stays put at, say, 1. With the pulse and its default settings, the star rests for 2 seconds, grows to 1.2 by 2.3 seconds, is back at 1 by 2.6, beats once more until 3.2, and then the round starts over. The star back does not move.

Now take the same index with a lookup result of 0. The star is deactivated today, and it still is; the check sees an inactive star and stops any pulse left over from an earlier refresh, so the scale is 1 again. Index 1 with -1 is the less obvious case: the star back stays hidden, but the star itself is shown. I let it beat there too, since the effect belongs to the star and not to the backing.

A press deserves its own treatment. Several outcomes of `OnPlayButton` only open a window, `ComingSoonWindow` being the first, and the button can stay where it is behind it. A star that beats right after the player has tapped it looks as if the tap was missed. So the handler stops the pulse and asks for it again at the very start, which puts the star at its normal size and begins a new rest. The checks that follow are not touched, and no outcome depends on the animation.

The settings belong on the component as serialized fields, since this is a matter of taste that changes from one layout to another. I want a switch, the peak scale, the number of beats, the length of a beat and the rest between rounds. Ranges protect the values that could cause harm: a beat cannot go below 0.1 seconds and there is at least one beat, so an endless loop of zero length cannot be set from the inspector. A peak scale of 1 simply gives no visible movement.

Having the switch on by default means scenes that already contain this component get the effect without anyone opening them, which is the point of the request. I know that the star chest takes this button as a dependency and that the menu tests add it to an object under the menu canvas. Neither needs to change: the public methods keep their names and parameters, `Construct` keeps its signature, and a component added from code picks up the field defaults.

Teardown needs care. When the scene unloads, the star's object may be destroyed before this component gets `OnDestroy`, and writing a scale to a destroyed transform throws. So there I only kill the tween, null-safe in case none was ever started, and leave the scale alone. Without that kill, an endless sequence would go on addressing a star that no longer exists.

A test should pin the transitions rather than the curve. With a negative lookup result, the star's scale should exceed its starting value at some point after the rest; after `DeactiveButton` it should equal the starting value exactly and stay there. Calling `ActiveButton` afterwards should bring the beats back. A second refresh during a beat should not reset the scale, a press should, and with the switch off the scale should never move. Destroying the star before the component should raise no exception.

@@ -5,7 +5,8 @@
  * UpdateWindow, a first-interaction analytics event is recorded once per profile, and no lives
  * opens NotLifeWindow. Then, if the scene is in the pack, it records the Previous level type and
  * opens BriefingWindow. Otherwise it asks PackManager to load the next pack and reacts to the
- * outcome.
+ * outcome. While the button and its star are both shown, the star beats in short rounds to draw
+ * attention to the replay. The pulse is tuned or switched off on the component.
  */
 using DG.Tweening;
 using Game.Managers.AudioManager.Handlers;
@@ -56,6 +57,20 @@
 		LifesManager _lifesManager;
 		string _profileName;
 
+		[Header("Star pulse")]
+		[Tooltip("Pulse the star while it is shown on the button.")]
+		[SerializeField] bool _pulseStar = true;
+		[Tooltip("Peak size of the star, relative to its size in the scene.")]
+		[SerializeField, Range(1f, 2f)] float _starPulseScale = 1.2f;
+		[Tooltip("Number of beats in one round.")]
+		[SerializeField, Range(1, 5)] int _starPulseBeats = 2;
+		[Tooltip("Seconds one beat takes, up and back down.")]
+		[SerializeField, Range(0.1f, 3f)] float _starPulseDuration = 0.6f;
+		[Tooltip("Seconds the star rests before each round.")]
+		[SerializeField, Range(0f, 10f)] float _starPulsePause = 2f;
+		Vector3 _starScale;
+		Sequence _starPulse;
+
 		[Inject]
 		public void Construct([Inject(Id = "PreviousLevel")] Button playButton, LocalizationSystem localizationSystem, [Inject(Id = "PreviousLevelNumber")] Text levelNumber, [Inject(Id = "PreviousStar")] RectTransform star, [Inject(Id = "PreviousStarBack")] RectTransform starBack, LevelCompletedManager levelCompletedManager, WindowManager windowManager, Game.Managers.GameManager.GameManager gameManager, NetworkManager networkManager, FreeSpaceManager freeSpaceManager, SignalBus signalBus, ISaveManager saveManager, PackManager packManager, IGameAnalyticsGroup analyticsGroup, UpdateManager updateManager, LifesManager lifesManager) {
 			_lifesManager = lifesManager;
@@ -65,6 +80,9 @@
 			_freeSpaceManager = freeSpaceManager;
 			_signalBus = signalBus;
 			_star = star;
+			// Every pulse is computed from this size, so a pulse stopped halfway cannot make the
+			// star drift.
+			_starScale = star.localScale;
 			_starBack = starBack;
 			_saveManager = saveManager;
 			_levelNumber = levelNumber;
@@ -109,6 +127,8 @@
 				// negative value. The star itself needs only the negative value.
 				_starBack.gameObject.SetActive(levelNumber > 2 && _levelCompletedManager.IsLevelGetStar(_profileName, levelNumber) < 0);
 				_star.gameObject.SetActive(_levelCompletedManager.IsLevelGetStar(_profileName, levelNumber) < 0);
+				// ActiveButton above ran before the star was switched, so the pulse is checked again.
+				RefreshStarPulse();
 				// The "%n" marker in the localized text becomes a line break.
 				_levelNumber.text = _localizationSystem._("ui.mainmenu.previousbutton").Replace("%n", "\n");
 				// The text moves to the left only in the same case that shows the star back.
@@ -119,6 +139,11 @@
 		}
 
 		void OnPlayButton() {
+			// The button can stay visible behind the window a press opens, so the star goes back
+			// to its normal size and rests before it beats again.
+			StopStarPulse();
+			RefreshStarPulse();
+
 			var levelNumber = _saveManager.GetActiveStorage().GetCurrentLevel() - 1;
 
 			// The index compared here is the previous level, i.e. current level - 1.
@@ -204,10 +229,55 @@
 
 		public void DeactiveButton() {
 			_playButton.gameObject.SetActive(false);
+			RefreshStarPulse();
 		}
 
 		public void ActiveButton() {
 			_playButton.gameObject.SetActive(true);
+			RefreshStarPulse();
+		}
+
+		/// <summary>
+		/// Brings the star pulse in line with what is shown. Must be called after every change to
+		/// the visibility of the button or the star.
+		/// </summary>
+		void RefreshStarPulse() {
+			var isStarShown = _playButton.gameObject.activeSelf && _star.gameObject.activeSelf;
+
+			if (!_pulseStar || !isStarShown) {
+				StopStarPulse();
+				return;
+			}
+
+			// A running pulse is left alone, so a refresh does not cut a beat short.
+			if (_starPulse != null && _starPulse.IsActive()) {
+				return;
+			}
+
+			StartStarPulse();
+		}
+
+		void StartStarPulse() {
+			var halfBeat = _starPulseDuration * 0.5f;
+
+			_star.localScale = _starScale;
+			// The rest comes first, so a star that has just appeared does not jump at once.
+			_starPulse = DOTween.Sequence().AppendInterval(_starPulsePause);
+			for (var i = 0; i < _starPulseBeats; i++) {
+				_starPulse.Append(_star.DOScale(_starScale * _starPulseScale, halfBeat).SetEase(Ease.InOutSine));
+				_starPulse.Append(_star.DOScale(_starScale, halfBeat).SetEase(Ease.InOutSine));
+			}
+			_starPulse.SetLoops(-1);
+		}
+
+		void StopStarPulse() {
+			if (_starPulse == null) {
+				return;
+			}
+
+			_starPulse.Kill();
+			_starPulse = null;
+			_star.localScale = _starScale;
 		}
 
 		void OnDestroy() {
@@ -215,6 +285,9 @@
 			_signalBus?.Unsubscribe<DevModeChangedSignal>(OnLocalize);
 			_signalBus?.Unsubscribe<LocalizationChangedSignal>(OnLocalize);
 			_playButton.onClick.RemoveAllListeners();
+			// The star may already be destroyed here, so only the tween is killed and the scale
+			// is not restored.
+			_starPulse?.Kill();
 		}
 	}
 }
